Several checks in the editor tests pass even when the step they cover does nothing. Cancelling a wall placement passes if the wall was never picked up. The hidden JAZZ material counts as refused on the box, although a later click would hide it having been taken. Undo and redo are compared only after two steps, so a dead Ctrl+Y can go unnoticed. "Back leaves without saving" never establishes that there was anything to save.

Make each of these steps prove its own effect where it happens, so a broken editor fails there. Keep every existing check.

These tests drive the editor the way a user does, which makes each result depend on every click before it having worked. In four spots the final assertion describes a state the editor could already be in if the step did nothing. The assertion is true, but it is not evidence. I want each of those steps to establish its own starting point or result, without touching the helpers or loosening anything that is compared today.

The wall cancellation is the simplest case. The test clicks WALL in the palette, right-clicks cell 6,6, and expects IDLE with two placed objects. If the palette click were ignored, the editor would presumably still be IDLE after the block was placed, with the box and the block making two, so the tuple would match with no cancellation having taken place. Asserting PLACING before the right click closes that. I let one frame pass first, so the check does not depend on whether the state changes inside the click or on the next update. The same state is already expected after Ctrl+D further down, so this is not a new assumption about the editor's vocabulary.

The material check has an ordering fault. The comment says JAZZ takes only on the paper cup, and the test clicks the hidden JAZZ button on the box and then clicks RED. Suppose the editor wrongly accepted JAZZ. The box would go to JAZZ and then to RED, and RED is what would be saved. A correct editor also ends at RED, so the two cannot be told apart. With RED clicked first and JAZZ last, the correct editor still ends at RED, while the faulty one ends at JAZZ and the saved material no longer matches what the test expects of the file.

I considered reading the box's renderer material straight after the JAZZ click instead. That would need me to know which renderer comes first on a selected object and whether selection changes its material, and I would have to check both. Swapping the clicks gets the same proof from the file the test already saves. The assertion that the button is hidden stays, now between the two clicks, so it describes the panel at the moment JAZZ is clicked. Event dispatch may well skip an inactive object entirely, so this pins what a user can bring about, not a guard deeper in the editor.

Undo and redo matter most. Today the test undoes once with Ctrl+Z and once with the button, then compares with the opened world. It redoes once with the button and once with Ctrl+Y, then compares with the edited world. Only the sum of each pair is checked. If the Redo button jumped both states at once and Ctrl+Y were dead, the button would restore the box and repeat the delete, Ctrl+Y would do nothing, and the comparison with `edited` would still pass. Nothing else in that part uses Ctrl+Y, so that fault could go unseen.

I therefore keep the middle state, the world with the box added and the block still present, in a local called `added`. Under the new lines the faulty button above leaves BLOCK 1,1 missing straight after its click, so the comparison with `added` fails there, before Ctrl+Y is pressed. The same array is expected after the first Ctrl+Z, and again after the Ctrl+Z that precedes the paper cup. In the middle of the history both toolbar buttons should be enabled, and I assert that as well. The Redo click needs a frame before the world is read, exactly as the Undo click already gets one.

The middle state must itself be trustworthy, otherwise I would only be moving the gap. So `added` is compared with the opened list plus "BOX 6,4", sorted the same way, and the delete is checked by what it takes away: the difference between `added` and `edited` must be exactly "BLOCK 1,1". A Delete key that did nothing would give an empty difference and fail at once. A miscounted state would probably surface in the later state count too, but some way from the key at fault.

Before the paper cup is placed I also check that Redo is enabled. The test claims that a new change drops the undone states, and that only means something if an undone state is waiting at that moment. Finding the button disabled afterwards says little if it might already have been disabled before.

Leaving through Back has the same weakness. The file is expected to keep its text, which it would also do if the box had never been placed. I now require BOX 6,4 to be in the world and Save to be enabled before Back is clicked, so there is definitely an unsaved edit to discard. When the world is opened again, I check that this box is absent, which also covers an editor that keeps the edit somewhere other than the file. The remaining sequence and the Play half keep their current expectations.

@@ -240,6 +240,10 @@
             Place("BOX", 2, 2);
             Place("BLOCK", 4, 2);
             Click(Ui.ObjectPalette.GetComponentsInChildren<ButtonTooltip>().First(t => t.TextContent == "WALL").gameObject);
+            _player.Frames(1);
+            // The WALL is in hand before the right click; otherwise the IDLE checked below could
+            // be the state the editor was in all along.
+            Assert.Equal(EditorUIController.EditorUIState.PLACING, Ui.CurrentUIState);
             // A right click while placing the WALL cancels it: the editor goes back to IDLE and
             // only the box and block exist.
             ClickAt(Cell(6, 6), KeyCode.Mouse1);
@@ -296,12 +300,12 @@
             Type("NameData/NameInput/Name/Name", "Bin");
             // What a rotation handle does.
             Ui.EditCursor.SetSelectedRotation(new Vector3(0f, 90f, 0f));
+            Click(Panel("MaterialData/Materials/RED"));
             // The easter-egg material shows, and takes, only on the paper cup.
             Assert.False(Panel("MaterialData/Materials/JAZZ").activeSelf);
-            // The JAZZ button is hidden while the box is selected, and the click on it has no
-            // effect, so RED is what is saved for the box.
+            // The JAZZ button is hidden while the box is selected. It is clicked after RED, so a
+            // JAZZ that took would be what is saved for the box; the file must still say RED.
             Click(Panel("MaterialData/Materials/JAZZ"));
-            Click(Panel("MaterialData/Materials/RED"));
             // With the cup selected, JAZZ shows, and clicking it gives the cup JAZZ in the saved
             // file.
             ClickAt(Cell(6, 1));
@@ -378,24 +382,38 @@
 
             Place("BOX", 6, 4);
             Assert.True(Toolbar("SaveBtn").interactable);
+            // The state between the two edits, which each single undo and redo below must stop at.
+            string[] added = Placed().ToArray();
+            Assert.Equal(opened.Append("BOX 6,4").OrderBy(p => p), added);
             ClickAt(Cell(1, 1));
-            // Deletes the block at 1,1, which is a terrain element.
+            // Deletes the block at 1,1, which is a terrain element, and nothing else.
             Press(KeyCode.Delete);
             string[] edited = Placed().ToArray();
+            Assert.Equal(new[] { "BLOCK 1,1" }, added.Except(edited));
+            // Undo by key takes back the delete only: the block returns and the box stays.
             Press(KeyCode.Z, KeyCode.LeftControl);
-            // Undo by key and then by button, back to the opened world, where Undo is disabled and
-            // Redo is enabled.
+            Assert.Equal(added, Placed());
+            // Undo by button then goes back to the opened world, where Undo is disabled and Redo
+            // is enabled.
             Click(Toolbar("UndoBtn").gameObject);
             _player.Frames(1);
             Assert.Equal(opened, Placed());
             Assert.Equal((false, true), (Toolbar("UndoBtn").interactable, Toolbar("RedoBtn").interactable));
             Click(Toolbar("RedoBtn").gameObject);
-            // Redo by button and then by Ctrl+Y, back to the state after the delete.
+            _player.Frames(1);
+            // Redo by button brings back the box only; with a state on either side, both buttons
+            // are enabled.
+            Assert.Equal(added, Placed());
+            Assert.Equal((true, true), (Toolbar("UndoBtn").interactable, Toolbar("RedoBtn").interactable));
+            // Redo by Ctrl+Y then repeats the delete.
             Press(KeyCode.Y, KeyCode.LeftControl);
             Assert.Equal(edited, Placed());
 
             // A change after undoing drops the undone states.
             Press(KeyCode.Z, KeyCode.LeftControl);
+            // The delete is undone and can be redone, so there is a state for the cup to drop.
+            Assert.Equal(added, Placed());
+            Assert.True(Toolbar("RedoBtn").interactable);
             Place("Paper Cup", 7, 5);
             // States: opened, box, delete; two undos and two redos return to the delete state,
             // Ctrl+Z goes back to the box state, and placing the cup drops the delete state and
@@ -437,6 +455,9 @@
             string before = File.ReadAllText(path);
             Open(path);
             Place("BOX", 6, 4);
+            // The box is in the world and waits to be saved, so Back has an edit to discard.
+            Assert.Contains("BOX 6,4", Placed("BOX"));
+            Assert.True(Toolbar("SaveBtn").interactable);
             // Back leaves for world selection without saving, so the file keeps its original text.
             Click(Toolbar("BackBtn").gameObject);
             // Two frames let the scene switch finish.
@@ -444,6 +465,8 @@
             Assert.Equal(("WorldSelect_Dynamic", before), (SceneManager.GetActiveScene().name, File.ReadAllText(path)));
 
             Open(path);
+            // The discarded box does not come back with the world.
+            Assert.DoesNotContain("BOX 6,4", Placed("BOX"));
             Place("BLOCK", 6, 4);
             // Play saves the world first, then loads CustomWorld with it.
             Click(Toolbar("PlayBtn").gameObject);
